After scanning the outdoor map or the indoor rooms for saving, the code switches every recorded object back on by rebuilding grid coordinates in nested loops, although nothing there depends on a room, row or column. This hides a very simple step and repeats index arithmetic that must stay in agreement with the scan. Make both passes plainly readable, with the same objects reactivated in the same order.

Both scans finish with a pass that turns the recorded objects back on before the string in cols is returned. The indoor pass does this with three nested loops over k, j and i, and then folds them into v = i + (k * 72) + (j * 9). The outdoor pass uses two loops and folds them into k = i + (j * 50). In neither case is a coordinate used for anything except building that index. The body only checks the slot for null and calls SetActive(true), so the grid shape is noise, and the reader has to work out that the formula touches each slot once.

The formulas do cover an unbroken range. Indoors, i runs 0 to 8, j runs 0 to 7 and k runs 0 to 19, so the first index is 0 and the last is 8 + 1368 + 63 = 1439. Each row adds 9 and each room adds 72, so the indices rise by one at every step with no gaps. Outdoors, i and j both run 0 to 49, giving 0 to 2499 in the same unbroken way. A single counter over 20 * 72 slots and another over 2500 slots therefore visit exactly the same entries.

Two inputs show the match. For the indoor cell k = 2, j = 1, i = 4, the present code computes v = 4 + 144 + 9 = 157 and reactivates indoorMapDataObj[157] if it is set; the flat loop reaches v = 157 directly and does the same. For the outdoor cell i = 10, j = 20, the present code computes k = 1010, and the flat loop reaches mapDataObj[1010] at the same point in the sequence. Order matters a little, because SetActive(true) can run OnEnable handlers on the objects, and since the old indices already rise one by one, that order is kept.

I prefer explicit bounds to the arrays' own lengths. If either array is larger than the scanned grid, looping to its end could switch on objects that the scan never recorded, which would be a change in behaviour. Writing the indoor bound as 20 * 72 also keeps the room count and room size recognisable. A shared helper taking an array and a count is possible, but each loop is now so short that a helper would save little and would send the reader elsewhere for one condition.

The null check stays, since empty cells still have to be skipped. The returned strings are not affected: cols is not touched in either pass, and callers go on storing the results in mapDataObjectString and indoorMapDataObjectString. A test should place objects at the first and last cell of each grid, run the scans, and check that all of them are active afterwards, including slots 1439 and 2499, because a wrong bound would show up there first. It should also leave some cells empty to confirm they are passed over.

@@ -823,21 +823,13 @@
         }
 
 
-        // A second pass switches the recorded objects back on once the whole scan is done.
-        for (int k = 0; k < 20; k++)//Vertical
-        {
-            j = 0;
-            for (; j < 8; j++)//Horizontal
-            {
-                i = 0;
-                for (; i < 9; i++)
-                {
-                    int v = i + (k * 72) + (j * 9);
-                    if (indoorMapDataObj[v] != null)
-                    {
-                        indoorMapDataObj[v].SetActive(true);
-                    }
-                }
+        // A second pass switches the recorded objects back on once the whole scan is done. The 20
+        // rooms of 72 cells fill the slots without gaps, so a flat loop reaches all of them.
+        for (int v = 0; v < 20 * 72; v++)
+        {
+            if (indoorMapDataObj[v] != null)
+            {
+                indoorMapDataObj[v].SetActive(true);
             }
         }
         return cols;
@@ -898,17 +890,11 @@
         }
 
         // All recorded objects are switched back on after the full scan.
-        j = 0;
-        for (; j < 50; j++) // 1n mapW ver
-        {
-            i = 0;
-            for (; i < 50; i++)
-            {
-                int k = i + (j * 50);
-                if (mapDataObj[k] != null)
-                {
-                    mapDataObj[k].SetActive(true);
-                }
+        for (int k = 0; k < 2500; k++)
+        {
+            if (mapDataObj[k] != null)
+            {
+                mapDataObj[k].SetActive(true);
             }
         }
         return cols;
